The barcode list is meant to send at most one barcode per unit to KSeF, and ticking a row already clears the flag on the other rows of its unit. Moving a ticked row to another unit bypasses this: if that unit already has a ticked row, both stay ticked. The rule should hold after a unit change as well, for new and saved rows alike. The moved row keeps its flag, the others in that unit lose theirs, and the user is told which barcodes were affected. Ticking should keep working as it does now, without a message.

The rule I care about is one KSeF barcode per unit. Today it lives in a single place: when the changed field is SendToKSeF and the row is ticked, the code walks the product's barcode rows, picks those with the same unit that are also ticked, and clears the flag on each one that is not the row itself. That works for ticking, but the rule depends on two fields, the flag and the unit, and only one of them triggers it.

A unit change takes one of two routes. If the row's Id is negative, it goes to CheckIfChangeUnitType, which undoes the change when the old unit text is the all-zero GUID and otherwise returns a bare result. If the Id is zero or more, the unit-type branch does not apply, the tick condition is false because a different field has changed, and the method ends by returning the product result. Neither route looks at the other rows of the unit the row has just joined.

Take a row with Id 10, value 111, unit U1, ticked, and a row with Id 11, value 222, unit U2, also ticked. Each unit has one KSeF barcode, so the list is fine. The user changes the second row's unit to U1. Under the present lines, 11 is not below zero, the changed field is not SendToKSeF, and the product comes back with 111 and 222 both ticked under U1. With the new behaviour, 222 keeps its flag, 111 loses it, and a popup names 111.

The same thing happens with a new row. Give the second row Id -2 and an old unit that is not the all-zero GUID. It reaches CheckIfChangeUnitType, the undo condition is false, and a bare result comes back with both rows still ticked. After the change the flag on 111 is cleared there too, and the method returns a result built from the product, because a row other than the one the user touched now holds a different value.

That difference in the returned result matters. A bare result carries only the operation arguments, so a cleared flag on a neighbouring row probably would not reach the screen. I therefore switch to the product result only when at least one row was actually unticked. A new row that moves to a unit without a competing barcode still gets the bare result it gets now.

I have to decide which row wins. The existing tick handling already answers that: the row the user has just acted on keeps the flag and the others give way. Using the same answer for a unit change means there is one rule to remember. Letting the moved row lose its flag would also restore uniqueness, but then the outcome would depend on which of the two fields the user happened to touch last.

Refusing the move is the other option the class suggests, since the undo in CheckIfChangeUnitType shows a popup and rejects the change. I do not want that here. Moving a barcode to another unit is a legitimate action, and rejecting it would force the user to untick something first. It would also need a usable old unit to restore, which rows with an Id of zero or more do not have to supply today.

The clearing logic should not exist twice, so I move it into one private helper that takes the product and the winning row and returns the rows it changed. The filter stays the same: equal UnitTypeGuid, SendToKSeF set, and not equal to the winning row under BarCodeLight.Props. I turn the matches into a list before clearing anything, because the filter reads the very flag the loop writes and the caller needs the matches afterwards.

A second helper covers the unit change. It does nothing for a row that is not ticked, asks the first helper to clear the competitors, and returns whether anything changed. Both routes call it, while the tick path calls the first helper directly and stays silent. When a user ticks KSeF, seeing other ticks disappear is part of that action. When they pick a unit, it is a side effect on a row they did not touch, so it deserves a message.

The popup uses the same ShowMessage arguments as the existing one in CheckIfChangeUnitType, including the error type. A milder type may suit a notice better, but whether one exists still has to be checked, and the known form is the safe one. The text lists the affected barcode values separated by commas. A ticked row with a blank value would leave a hole in that list, so it appears as a short placeholder instead.

For rows with an Id of zero or more, I leave the order of the checks alone and handle the unit change just before the final return. They already get the product result there, so only the neighbouring flags and the message are new. The unit-type branch for negative Ids keeps its condition, and the undo for the all-zero old unit still comes first. An undone move never reaches the new step, so it cannot take a flag away from anyone.

Two edge cases deserve a thought. If the target unit holds several ticked rows, perhaps because earlier moves left them that way, all of them are cleared and all are named. If the moved row is ticked but has a blank value, it still wins, just as a row that passes into the existing tick handling wins whatever its value. I prefer that consistency to a special case that would leave two ticked rows behind.

One dependency carries over unchanged: recognising the row itself relies on AreEqual with BarCodeLight.Props. If two distinct rows agree on all of those properties, neither is treated as a competitor of the other, and both stay ticked. That is already true of ticking, and which properties take part still has to be checked. I keep the comparison so that both triggers agree on what counts as the same row.

Tests should pin down the move of a ticked row into an occupied unit for an Id of 11 and for an Id of -2, checking the flags, the single popup with the value 111, and a product result in both cases. They should also cover an unticked row moving, a ticked row moving to a free unit, and the undone move from the all-zero unit, none of which may clear a flag. A last case should tick a row beside two ticked ones and confirm that both are cleared with no popup.

@@ -5,7 +5,9 @@
  * Each handler builds a Product from the arguments through the metadata factory, corrects the
  * product or the operation parameters, reports rule violations in an error popup, and returns the
  * factory's result built from the product. For a value change, the checks run in a fixed order and
- * the first matching one ends the handling.
+ * the first matching one ends the handling. A unit sends at most one barcode to KSeF: ticking a row,
+ * or moving a ticked row to another unit, unticks the other rows of that unit. After a move, a popup
+ * also names the barcodes that were unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
             if (barCodeRow == null || product == null || operationArgs== null || eventParams == null) return new OperationResult(operationArgs);
 
             // Only rows with a negative Id reach the unit-type check, and it runs before the KSeF
-            // checks so that a unit change is never handled as a KSeF edit.
+            // checks so that a unit change is never handled as a KSeF edit. A unit change on any
+            // other row matches none of the checks and is dealt with at the end of this method.
             if(barCodeRow.UnitTypeGuid.IsField(eventParams.FieldPath) && barCodeRow.Id.Value<0)
             {
                 return CheckIfChangeUnitType(operationArgs, eventParams, product, barCodeRow);
@@ -175,23 +178,23 @@
                 return CheckIfChangeBarCodeValue(operationArgs, eventParams, product, barCodeRow);
 
             }
-
-            var productBarCodes = product.BarCodes.GetItems<BarCode>();
-            bool isSameUnitSentToKsef(BarCode x) => x.UnitTypeGuid.Value.Equals(barCodeRow.UnitTypeGuid.Value) && x.SendToKSeF.Value;
 
             // Example: rows A, B and C share one unit and A and B are already ticked for KSeF;
             // ticking C unticks A and B, and only C stays ticked, since C matches itself under
             // BarCodeLight.Props.
             if (barCodeRow.SendToKSeF.Value && barCodeRow.SendToKSeF.IsField(eventParams.FieldPath))
             {
-                var zaznaczonyKsef = productBarCodes.Where(isSameUnitSentToKsef);
-                foreach (var z in zaznaczonyKsef)
-                {
-                    if (!z.AreEqual(barCodeRow, BarCodeLight.Props))
-                    {
-                        z.SendToKSeF.Value = false;
-                    }
-                }
+                // No message here: the user is changing the KSeF flag itself, so the other ticks
+                // going away is the expected effect.
+                UntickOtherKsefBarCodes(product, barCodeRow);
+            }
+
+            // Rows with a negative Id have already left through the unit-type check, so this is a
+            // unit change on a row with an Id of zero or more. The product is returned either way,
+            // so the answer of the method is not needed.
+            if (barCodeRow.UnitTypeGuid.IsField(eventParams.FieldPath))
+            {
+                TakeOverKsefInNewUnit(product, barCodeRow);
             }
 
              return metadataDTOFactory.GetResult(product, operationArgs);
@@ -201,7 +204,8 @@
         protected OperationResult CheckIfChangeUnitType(ExecuteOperationArgs operationArgs, ExecuteEventOperationParams eventParams, Product product, BarCode row)
         {
             // The change is undone only when the old unit GUID text equals the same fixed string
-            // that the removal handler checks; any other change passes with a bare result.
+            // that the removal handler checks; any other change stands. It passes with a bare
+            // result unless the row takes the KSeF flag over from other rows of its new unit.
             if (eventParams.OldValue.ToString().Equals("00000000-0000-0000-0000-000000000000"))
             {
                 popupUIService.ShowMessage("Nie można zmienić typu jednostki dla podstawowego kodu paskowego", Common.Interfaces.PossibleResults.OK,Common.Interfaces.MessageType.Error ,null, false);
@@ -212,6 +216,13 @@
                 return metadataDTOFactory.GetResult(product, operationArgs);
             }
 
+
+            if (TakeOverKsefInNewUnit(product, row))
+            {
+                // Rows other than the changed one now hold a different flag, so the result has to
+                // be built from the product.
+                return metadataDTOFactory.GetResult(product, operationArgs);
+            }
 
             return new OperationResult(operationArgs);
         }
@@ -245,6 +256,60 @@
 
             return new OperationResult(operationArgs);
         }
+
+        /// <summary>
+        /// Keeps a single KSeF barcode in the unit that the given row has just been moved to. The
+        /// moved row keeps its flag, the other ticked rows of the unit lose theirs, and a popup
+        /// names them. Returns true when at least one row was unticked.
+        /// </summary>
+        private bool TakeOverKsefInNewUnit(Product product, BarCode row)
+        {
+            // A row that is not sent to KSeF does not compete with the rows of its new unit.
+            if (!row.SendToKSeF.Value)
+            {
+                return false;
+            }
+
+            var odznaczoneKody = UntickOtherKsefBarCodes(product, row);
+            if (odznaczoneKody.Count == 0)
+            {
+                return false;
+            }
+
+            // Example: row 222 moves to the unit of the ticked row 111; 111 is unticked and the
+            // message ends with "dla: 111.". A blank value is shown as a placeholder.
+            var opisKodow = string.Join(", ", odznaczoneKody.Select(x => string.IsNullOrWhiteSpace(x.BarCodeValue.Value) ? "(pusty kod)" : x.BarCodeValue.Value));
+
+            // The user has changed a unit and not a KSeF flag, so the effect on the other rows is
+            // reported instead of being applied silently.
+            popupUIService.ShowMessage("Jednostka może mieć tylko jeden kod paskowy wysyłany do KSeF. Odznaczono wysyłkę do KSeF dla: " + opisKodow + ".", Common.Interfaces.PossibleResults.OK, Common.Interfaces.MessageType.Error, null, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unticks SendToKSeF on every ticked row that shares the unit of the given row, except the
+        /// given row itself, and returns the rows that were unticked in list order.
+        /// </summary>
+        private IList<BarCode> UntickOtherKsefBarCodes(Product product, BarCode row)
+        {
+            bool isSameUnitSentToKsef(BarCode x) => x.UnitTypeGuid.Value.Equals(row.UnitTypeGuid.Value) && x.SendToKSeF.Value;
+
+            // The matches are collected before any flag is cleared, because the filter reads the
+            // same flag that the loop below writes.
+            var zaznaczonyKsef = product.BarCodes.GetItems<BarCode>()
+                .Where(isSameUnitSentToKsef)
+                .Where(x => !x.AreEqual(row, BarCodeLight.Props))
+                .ToList();
+
+            foreach (var z in zaznaczonyKsef)
+            {
+                z.SendToKSeF.Value = false;
+            }
+
+            return zaznaczonyKsef;
+        }
+
         public DataOperation GetOperation(string dataXPath, string operationName)
         {
             // CRUD operation names are never served by this service and yield null; any other name
